When an item's level range and the requested range do not overlap, GetRandomLevelFromItem can return a level the item does not support, such as 8 for an item limited to 3 to 7. It should always settle on the item's level closest to the request, leaving overlapping ranges unchanged.

GetRandomLevelFromItem narrows the request to the item by taking the larger of the two minimums and the smaller of the two maximums, then draws from newMinLevel to newMaxLevel + 1. That only works if the ranges meet. If they do not, newMinLevel ends up above newMaxLevel and the bounds passed to Random.Range no longer describe any level the item has. Nothing checks for that, so a number comes back that looks valid.

Take an item for 3 to 7 and a request for 8 to 12. The bounds become 8 and 7, the call is Random.Range(8, 8), and the result is 8, one above the item's cap. With a request for 10 to 20 the call is Random.Range(10, 8), whose arguments are reversed, and whatever it gives is still above 7. With the two early returns, both requests give 7. A request for 0 to 1 currently leads to Random.Range(3, 2), which can fall below 3; it will give 3.

I considered throwing or returning a marker such as 0, but the method returns a plain int that callers use directly as a level, so either would push a new case onto them. The nearest supported level is the most faithful answer to a request the item cannot meet. I compare the item's limits with the request rather than testing newMinLevel against newMaxLevel, because the comparison also tells me which end of the item's range is nearest. GameHandler picks its item with the same bounds first, so it probably never reaches this case; an item obtained by id or name has no such protection.

Overlapping ranges skip both returns and draw exactly as they do now: 3 to 7 with 5 to 10 still gives 5, 6 or 7. Touching ranges count as overlapping, so a request for 7 to 9 still gives 7. Tests should pin a request above the item, one below it, the adjacent 8 to 12 case, and a shared single level.

@@ -79,11 +79,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks a level that lies in both the item's range and the requested one. When the two do
+    /// not overlap, returns the item's level closest to the request.
+    /// </summary>
     public int GetRandomLevelFromItem(Item item, int minLevel, int maxLevel)
     {
         int randomLevel = 0;
         int newMinLevel = Mathf.Max(item.LevelMin, minLevel);
         int newMaxLevel = Mathf.Min(item.LevelMax, maxLevel);
+        // The item ends below the request: 3 to 7 with a request for 8 to 12 yields 7.
+        if (item.LevelMax < minLevel)
+        {
+            return item.LevelMax;
+        }
+        // The item starts above the request: 3 to 7 with a request for 0 to 1 yields 3.
+        if (item.LevelMin > maxLevel)
+        {
+            return item.LevelMin;
+        }
         // The integer upper bound is exclusive, hence the plus one. An item for 3 to 7 with a
         // request for 5 to 10 yields 5, 6 or 7.
         randomLevel = Random.Range(newMinLevel, newMaxLevel + 1);
